Reading the instance's parameters fails silently. When a parameter is absent, or its value does not convert, the caller gets the type's default, which looks the same as a real zero, false or null. An expression the host refuses leaves only a false return that is easily ignored. A damaged setting can therefore be replaced by a default without the user knowing. Let code holding the configuration or the instance find out which parameters could not be read and which expressions were refused, with the text concerned. Values, return results and what is written must stay as they are.

The instance wrapper is the only place where the configuration meets the host's parameters, and it has two quiet ways to fail. GetValueFromInstQuery returns default(T) when the parameter does not exist, and the same default(T) from its catch block when the conversion throws. SetParamExpr returns false when the host refuses the expression, and nothing else remembers it.

The read side is the worse of the two, because its result carries no sign of failure at all. A caller that asks for an int and gets 0 cannot tell a stored zero from a value that would not parse. The catch block takes every exception and drops both the fact and the text that caused it, and that text is exactly what a user needs to repair the setting.

The write side does report, but only through a bool, and I know that the settings code calls SetParamExpr for the sensor auto reset parameter as a plain statement, without looking at the result. Together the two make a bad sequence possible: a damaged value loads as a default, the default is probably written back later, and the damaged text is gone before anybody knew there was something to fix.

Throwing from the read is the obvious alternative, and I reject it. The documented contract is that an absent or unconvertible value gives default(T), and the CyCSParameters constructor reads the widget data through this method. An exception there would stop the customizer from opening precisely when the user needs it to correct the parameter. The default has to stay, and the failure has to be available beside it.

Changing signatures is no better. An out argument or a result object on the read would touch every setting that is loaded, and each caller would have to carry the information onward. The wrapper already sees every read and write, so it can keep the failures itself and hand them over on request. Nothing that calls it today has to change.

So CyCSInstParameters keeps a list of CyCSParamProblem entries, each with the parameter name, a kind and a text. The kinds are Absent, Unreadable and Refused, because a page would probably word them differently: a missing parameter has no text to show, an unreadable one has its value text, and a refused one has the expression that was offered. I leave user wording out of these types; they only carry the facts.

Take an int parameter whose value text is 12x, which the host's own typed read does not accept and whose value object is that string. Today Convert.ChangeType throws, the catch block returns 0, and the caller sees a plain zero. With the new code the caller still gets 0, and GetParamProblems then holds an entry of kind Unreadable with the text 12x. If the parameter is later corrected to 12 and read again, the result is 12 and the entry is gone.

For a write, suppose an editable host refuses the expression 300 for some parameter. Today SetParamExpr gives false and that is all. Afterwards it still gives false, and a Refused entry with the text 300 is kept. Offering 200 next, if the host takes it, returns true and clears that entry. The host is called once per attempt with the same arguments in both versions.

Stale entries are the main edge case. A list that only grows would keep accusing a parameter that has since been repaired, so each read first drops the earlier read failure for that name, and each write drops the earlier refusal. The two are cleared separately: a successful write says nothing about whether the committed value was readable, since the expression still has to be committed, and a successful read does not mean that the last offered expression was accepted. One parameter can therefore have at most one entry of each sort.

A host that hands in only a query is a different matter. SetParamExpr returns false there too, but no expression has been judged; the instance simply takes no writes. Recording every such call would fill the list with entries that no user could act on, so this case returns false early and records nothing. CommitParamExprs also stays a bare bool, because a failed commit does not say which parameter is at fault, and I do not want to guess one.

There is a small trap in the catch block. The value text is worked out inside the try, so a failure while fetching it also ends in default(T) today. Fetching it again in the catch could let an exception escape that is swallowed now. I declare the text before the try and assign it inside, so the catch uses whatever was reached, and a null text simply means that none was obtained.

CyCSParameters offers the same list, because the pages and the customizer hold that object and should not need to know how the instance is wrapped. Its parameterless constructor leaves m_edit unset, so the method there has to return an empty list in that case. In both classes the caller receives a fresh list, which it may walk while further reads go on and which it cannot use to disturb the wrapper's own record.

Compatibility rests on the existing members keeping their names and signatures. I know that the tuner code has classes deriving from types of these names, so I add only non-virtual members and override points stay as they are. Deciding where a page shows the problems is separate work; this gives that page something to ask.

A test should pin down that an unconvertible value still returns the default and yields one Unreadable entry with its text, that an absent name yields an Absent entry with a null text, and that a later good read clears either. It should check that a refused expression is recorded while the result stays false, that a query-only instance records nothing, and that repeating the same failure leaves one entry. Finally, a CyCSParameters made without an instance should give an empty list.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// The instance as the host hands it in: reads its committed parameters as typed values and,
-    /// when the host gives an editable instance, writes parameter expressions.
+    /// when the host gives an editable instance, writes parameter expressions. It keeps which
+    /// parameters could not be read and which expressions the host refused.
     /// </summary>
     public class CyCSInstParameters
     {
         private readonly ICyInstQuery_v1 m_instQuery;
         private readonly ICyInstEdit_v1 m_instEdit;
+        private readonly List<CyCSParamProblem> m_problems = new List<CyCSParamProblem>();
 
         public CyCSInstParameters(ICyInstQuery_v1 instQuery)
         {
@@ -24,6 +26,25 @@
         public IEnumerable<string> GetParamNames()
         {
             return m_instQuery.GetParamNames();
+        }
+
+        /// <summary>
+        /// The parameters whose last read failed or whose last expression was refused, in the order
+        /// it happened. The list is a copy; later reads and writes do not change it.
+        /// </summary>
+        public IList<CyCSParamProblem> GetParamProblems()
+        {
+            return new List<CyCSParamProblem>(m_problems);
+        }
+
+        /// <summary>Forgets the parameter's refused expression, or else its failed read.</summary>
+        private void ClearProblem(string paramName, bool refused)
+        {
+            m_problems.RemoveAll(delegate(CyCSParamProblem problem)
+            {
+                return problem.ParamName == paramName &&
+                    (problem.Kind == CyCSParamProblemKind.Refused) == refused;
+            });
         }
 
         public CyCompDevParam GetCommittedParam(string paramName)
@@ -34,20 +55,26 @@
         /// <summary>
         /// The parameter's value as T. An enum reads from its value object, its name or its number;
         /// other types convert from the value object or the value text. An absent parameter or a
-        /// value that does not convert gives default(T).
+        /// value that does not convert gives default(T) and is kept for GetParamProblems until the
+        /// parameter is read again.
         /// </summary>
         public T GetValueFromInstQuery<T>(string paramName)
         {
             CyCompDevParam prm = m_instQuery.ContainsParam(paramName) ? m_instQuery.GetCommittedParam(paramName) : null;
+            ClearProblem(paramName, false);
             if (prm == null)
+            {
+                m_problems.Add(new CyCSParamProblem(paramName, CyCSParamProblemKind.Absent, null));
                 return default(T);
+            }
+            string text = null;
             T value;
             if (prm.TryGetValueAs<T>(out value).IsOK)
                 return value;
             try
             {
                 Type type = typeof(T);
-                string text = prm.Value ?? prm.Expr;
+                text = prm.Value ?? prm.Expr;
                 if (type.IsEnum)
                 {
                     object raw = prm.GetValueAs<object>();
@@ -62,20 +89,63 @@
             }
             catch (Exception)
             {
+                m_problems.Add(new CyCSParamProblem(paramName, CyCSParamProblemKind.Unreadable, text));
                 return default(T);
             }
         }
 
-        /// <summary>False when the host handed in a query only, or refuses the expression.</summary>
+        /// <summary>
+        /// False when the host handed in a query only, or refuses the expression. A refused
+        /// expression is kept for GetParamProblems until the host takes one for the parameter.
+        /// </summary>
         public bool SetParamExpr(string paramName, string expr)
         {
-            return m_instEdit != null && m_instEdit.SetParamExpr(paramName, expr);
+            if (m_instEdit == null)
+                return false;
+            bool accepted = m_instEdit.SetParamExpr(paramName, expr);
+            ClearProblem(paramName, true);
+            if (!accepted)
+                m_problems.Add(new CyCSParamProblem(paramName, CyCSParamProblemKind.Refused, expr));
+            return accepted;
         }
 
         public bool CommitParamExprs()
         {
             return m_instEdit != null && m_instEdit.CommitParamExprs();
         }
+    }
+
+    /// <summary>What went wrong with a parameter of the instance.</summary>
+    public enum CyCSParamProblemKind
+    {
+        /// <summary>The instance has no such parameter.</summary>
+        Absent,
+        /// <summary>The value does not convert to the type it was read as.</summary>
+        Unreadable,
+        /// <summary>The host did not take the expression.</summary>
+        Refused
+    }
+
+    /// <summary>A parameter that could not be read, or an expression that was refused.</summary>
+    public class CyCSParamProblem
+    {
+        private readonly string m_paramName;
+        private readonly CyCSParamProblemKind m_kind;
+        private readonly string m_text;
+
+        public CyCSParamProblem(string paramName, CyCSParamProblemKind kind, string text)
+        {
+            m_paramName = paramName;
+            m_kind = kind;
+            m_text = text;
+        }
+
+        public string ParamName { get { return m_paramName; } }
+
+        public CyCSParamProblemKind Kind { get { return m_kind; } }
+
+        /// <summary>The unreadable value or the refused expression, null when there is none.</summary>
+        public string Text { get { return m_text; } }
     }
 
     /// <summary>
@@ -115,6 +185,14 @@
 
         public CyCSInstParameters Edit { get { return m_edit; } }
 
+        /// <summary>The instance's parameter problems, empty when there is no instance.</summary>
+        public IList<CyCSParamProblem> GetParamProblems()
+        {
+            if (m_edit == null)
+                return new List<CyCSParamProblem>();
+            return m_edit.GetParamProblems();
+        }
+
         /// <summary>Parameter values are written to the instance only while this is true.</summary>
         public bool GlobalEditMode
         {
